When a launcher named on the command line fails, the only signal is a message box. A script that starts the program therefore hangs until somebody clicks it away, and learns nothing afterwards, because the exit code is never set.

Failed launches should end with a non-zero exit code, whether or not a user is present: 2 for rejected parameters, 3 for an unsupported device, 4 for a launch that fails. A /quiet switch should send the error text to standard error instead of a message box. With /quiet, a command line naming no launcher should fail with code 5 rather than open the workbench.

BeginLaunch has three points where a launcher can refuse: ValidateParam returns a text, Supported returns false and the param_err_invalid_ip_address text is used, or Launch itself returns a text. All three end in the same local variable, and the code after them only asks whether it is null. It then calls ShowError, calls Application.Exit and returns. For a person at the screen that is fine. For a scheduled job or a deployment script it is a dead end, since ShowError puts up a message box and the call does not come back until it is dismissed.

The second half of the problem is that the reason is lost. Application.Exit ends message loops and raises ApplicationExit, but it takes no exit code, and nothing in this path sets Environment.ExitCode. Unless the entry point returns a value of its own, the process reports 0 after a failed launch, exactly as after a successful one. The text does reach the log through logger.Info, but a script should not have to search a log to find out whether its command worked.

So two things are needed, and I want them to be separate. The exit code is useful on every failed launch, including one where a user saw the message box, so I set it always. Suppressing the box must be asked for, because people who start a launcher from a shortcut rely on seeing it. That calls for a switch, and the args dictionary already carries switches without values: the tests pass splashoff with an empty array. A quiet key has the same shape, so checking ContainsKey is enough and no value has to be read.

For the codes I keep one variable next to the error text and move it forward with the stage. It starts at 2 before ValidateParam, becomes 3 where the device is found unsupported, and becomes 4 just before Launch is called. Because it is only read when the error is not null, it does no harm that it holds 4 after a launch that succeeds. I prefer this to deriving the code from the text: the texts come from the launchers or from the resources, they are probably translated, and comparing them would break with the language. Changing what ILauncher returns would touch every launcher for information this method already has. I leave 1 unused, since it is the value many tools return for any unspecified failure.

Another option is to let BeginLaunch return the code. The existing callers ignore a result, so they would still compile, but FenvevoMain would have to pass the value on before anything improved. Environment.ExitCode takes effect from here when the entry point is void. Whether Main returns void still has to be checked, because an int returned from Main would override the property.

There is one less obvious trap in unattended use. If no launcher name matches, the method falls through to Application.Run with a new WorkbenchForm. A script with a misspelled launcher name and /quiet would then open the main window and wait just as long as it did on the message box. Under /quiet I treat that as a failure with its own code, 5. There is no fitting resource string that I know of, so the text is plain English. That is acceptable, because this message can only reach the log and standard error, never a dialog.

Take a launcher called fax and the arguments fax with an empty array and a with the single value bad, where Supported rejects bad. Today the invalid-address text appears in a box, and after the click the process ends without an exit code having been set. With the new lines the same arguments still show the box, but the exit code is 3. Adding quiet with an empty array skips the box, writes the same text to standard error and also ends with 3.

For the second case take only quiet, with no launcher name. Today that key means nothing to this method, so the loop matches nothing and the workbench opens. Afterwards the process ends with 5 and no window. A command line holding only splashoff, as in the tests, still reaches the workbench, and so does a null dictionary, because the quiet check tests args for null first.

The quiet branch belongs inside ShowError, after the log line and Splash.CloseForm, so both ways of reporting keep the log entry and remove the splash. Console.Error is safe in a windowed program: without a console or a redirected stream the text simply goes nowhere, and the exit code still tells the story. A small helper sets the code, reports, and then calls Application.Exit, so the two failing paths cannot drift apart. The existing remark about ApplicationExit and the add-in windows moves with that call. Setting the code before reporting means it stands even while a box is still open.

Two limits remain. A launcher that opens a dialog of its own inside ValidateParam or Launch can still block, and this class cannot prevent that. I also have to check that no launcher already uses quiet as its own name or parameter, and that the command-line parser lets the switch through; given splashoff it probably does.

Tests should use a launcher that can fail at each stage, with quiet set, and assert that Environment.ExitCode is 2, 3 and 4 in turn and that the text arrives on a redirected Console.Error. One more should pass quiet alone and expect 5 with no workbench. Since Environment.ExitCode is process-wide, each test has to restore it, or the test runner itself could end with a failure code.

@@ -11,12 +11,40 @@
 {
     /// <summary>
     /// Chooses what runs after the start: the launcher named by a command-line switch, or else
-    /// the workbench window.
+    /// the workbench window. A failed start is told by the exit code of the process, and with
+    /// the /quiet switch without any window, so that scripts can start launchers unattended.
     /// </summary>
     public class LaunchPad
     {
         public const string LAUNCHERS_PATH = "/Fenvevo/Launchers";
         public const string ADDRESS_SWITCH = "a";
+
+        /// <summary>
+        /// Switch of an unattended start: errors go to the standard error stream, not to a message box.
+        /// </summary>
+        public const string QUIET_SWITCH = "quiet";
+
+        // Exit codes of a failed start. Scripts compare them, so the values must not change.
+
+        /// <summary>
+        /// The launcher rejected its parameters.
+        /// </summary>
+        public const int EXIT_INVALID_PARAM = 2;
+
+        /// <summary>
+        /// The launcher does not support the device at the /a address.
+        /// </summary>
+        public const int EXIT_UNSUPPORTED_DEVICE = 3;
+
+        /// <summary>
+        /// The launcher was started and returned an error.
+        /// </summary>
+        public const int EXIT_LAUNCH_FAILED = 4;
+
+        /// <summary>
+        /// An unattended start named no launcher.
+        /// </summary>
+        public const int EXIT_NO_LAUNCHER = 5;
 
         private static ILog logger = LogManager.GetLogger("remotefax.log");
         private static LaunchPad instance;
@@ -45,10 +73,14 @@
         /// Runs the first launcher whose name is a switch of args: its parameters are validated,
         /// the device at the /a address must support it (else the invalid-address text), and it is launched in a
         /// LauncherAppContext whose message loop runs until its last form closes. An error is
-        /// shown to the user. Without such a switch the workbench window runs.
+        /// shown to the user and sets the exit code of the process. Without such a switch the
+        /// workbench window runs.
+        /// With the /quiet switch the error is written to the standard error stream instead of
+        /// being shown, and a start that names no launcher is an error as well.
         /// </summary>
         public void BeginLaunch(Dictionary<string, string[]> args)
         {
+            bool quiet = args != null && args.ContainsKey(QUIET_SWITCH);
             foreach (ILauncher launcher in launchers)
             {
                 if (launcher == null || args == null || !args.ContainsKey(launcher.Name))
@@ -57,6 +89,8 @@
                 }
                 logger.Debug("LaunchPad.BeginLaunch() launcher " + launcher.Name);
 
+                // The exit code follows the stage that is reached; it counts only if there is an error.
+                int exitCode = EXIT_INVALID_PARAM;
                 string error = launcher.ValidateParam(args);
                 if (error == null)
                 {
@@ -64,6 +98,7 @@
                     args.TryGetValue(ADDRESS_SWITCH, out address);
                     if (!launcher.Supported(address != null && address.Length > 0 ? address[0] : null))
                     {
+                        exitCode = EXIT_UNSUPPORTED_DEVICE;
                         error = ResourceService.GetString("param_err_invalid_ip_address");
                     }
                 }
@@ -71,13 +106,12 @@
                 LauncherAppContext appContext = new LauncherAppContext(null, launchers, args);
                 if (error == null)
                 {
+                    exitCode = EXIT_LAUNCH_FAILED;
                     error = launcher.Launch(args, appContext);
                 }
                 if (error != null)
                 {
-                    ShowError(error);
-                    // No message loop ran: Exit raises ApplicationExit, on which add-ins release their windows.
-                    Application.Exit();
+                    Fail(error, exitCode, quiet);
                     return;
                 }
                 if (appContext.FormCount > 0)
@@ -87,13 +121,36 @@
                 return;
             }
 
+            if (quiet)
+            {
+                // The workbench would wait for a user who is not there.
+                Fail("The command line names no launcher.", EXIT_NO_LAUNCHER, quiet);
+                return;
+            }
+
             Application.Run(new WorkbenchForm());
         }
 
-        private static void ShowError(string error)
+        /// <summary>
+        /// Reports the error and ends the application with the exit code.
+        /// </summary>
+        private static void Fail(string error, int exitCode, bool quiet)
+        {
+            Environment.ExitCode = exitCode;
+            ShowError(error, quiet);
+            // No message loop ran: Exit raises ApplicationExit, on which add-ins release their windows.
+            Application.Exit();
+        }
+
+        private static void ShowError(string error, bool quiet)
         {
             logger.Info("LaunchPad.BeginLaunch() " + error);
             Splash.CloseForm();
+            if (quiet)
+            {
+                Console.Error.WriteLine(error);
+                return;
+            }
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
             {
                 MessageBox.Show(error, ResourceService.GetString("remote_fax"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
